Equality operators reject decimal, so amounts and prices cannot be compared for equals or not-equals even though every other common number type can. Please support decimal throughout: in the supported types, the runtime comparison, the generated C# and the XPath intermediate expression. A numeric or text literal compared with a decimal parameter must compare by value in the generated code. Decimal values should be read and written with a point as the decimal separator on every machine, whatever its culture. An expected value that cannot be turned into a decimal should simply count as not equal instead of failing. Nullable decimals stay unsupported.

SupportsType answers true for primitives, string and DateTime. decimal is a value type, but the runtime does not count it as primitive, so typeof(decimal).IsPrimitive is false and the operator turns it down. The comment above the return says as much. An int or a double can therefore be tested for equality, while an amount held as decimal cannot, and decimal is the type most people pick for money.

Adding typeof(decimal) to that return is the easy part, but on its own it would advertise something that only half works. Each of the three outputs of this class has its own trouble with decimals: the generated C# needs the right kind of literal, the XPath intermediate text needs a culture-independent number, and the runtime comparison needs a conversion that does not depend on the machine. I want all three settled before the type is declared supported.

The generated C# is the least obvious. The right operand is written through its ToStringCode and ends up as the argument of Equals, as in the shape "(a?.Equals(b) == true)" described just below. decimal.Equals has an overload that takes a decimal and one that takes an object. An int argument widens to decimal and works, but a double or a string has no implicit conversion, so it is passed as an object and the answer is false whatever the values are. With a decimal parameter price and a double literal 5.5, the call is probably price.Equals(5.5), which can never be true. With the new branch the argument is 5.5m and the call compares the two values.

I apply that branch only when the left operand's type is exactly decimal and the right side is a literal that converts. A text literal "5.5" gives 5.5m as well, which matches what the runtime comparison does with text. An integer literal 5 now comes out as 5m; the snippet text differs, but the result is the same. If the literal does not convert, for example "abc", the code falls through to ToStringCode as it does now, and comparing a decimal with a string is false, which is the right answer. A right-hand parameter of type double or string is not covered: its value is unknown when the snippet is built, and a cast there could throw when the snippet runs, so I leave those operands alone.

For the XPath intermediate expression, a decimal on the right currently falls into the group written in its default string form. That form follows the current culture. On a German machine, a left side price and a right side 5.5m give "price == 5,5", which is not a number in any expression language. With the invariant culture the text is "price == 5.5" everywhere. I do not add the m suffix here, since the text is meant to end up as XPath and XPath numbers have no such suffix. Whatever consumes this intermediate form still has to be checked for how it reads a fractional number next to a decimal.

At runtime a decimal is already IConvertible, so it reaches the general conversion, which reads text in the current culture. On a German machine the point is a group separator, so the expected text "5.5" becomes 55 and does not equal 5.5m. With the invariant conversion it becomes 5.5 and matches. The cost is that "5,5" on that same machine is now read with the comma as a group separator, giving 55, where it used to match 5.5m. I accept that, because an expected value belongs to the design and should mean the same thing wherever it runs, and the generated code has to use one fixed reading anyway.

The other runtime problem is range. A double such as 1e30 does not fit in a decimal, and the conversion throws OverflowException, which the existing code deliberately lets through along with everything except FormatException. A DateTime against a decimal throws InvalidCastException. For decimals I treat all three as "not equal": no decimal can equal such a value, so false is simply correct, and an inverse operator then reports true.

I considered adding an OverflowException handler to the existing try block instead. That would also change what happens for int and the other primitives, which nobody is asking for. A separate decimal path placed before the try keeps the general conversion as it stands for every other actual type. The conversion and its failure handling sit in one helper, TryConvertToDecimal, so that the generated code and the runtime comparison agree on which values count as decimals and which number each one means.

Nullable decimals stay out. Nullable.GetUnderlyingType would make them easy to recognise, but int? is not primitive either and is rejected today, so accepting only decimal? would be inconsistent. It also raises the question of what a null left side means in a null-conditional call, and that deserves its own decision.

Tests should pin SupportsType as true for decimal and false for decimal?. They should compare 5.5m with "5.5" and with the double 5.5 under both an English and a German culture, and check that 1e30, "abc" and a DateTime are not equal without throwing. For the generated code, literals 5.5, "5.5" and 5 against a decimal parameter should give 5.5m, 5.5m and 5m, and the XPath text for 5.5m should contain 5.5 under the German culture too. An int actual value against "5" is worth keeping as a check that the general path still matches.

@@ -3,10 +3,12 @@
  * runtime comparison converts the expected value to the actual value's type before calling Equals,
  * so int 5 and "5" match. GetCodeExpression builds a C# snippet around null-conditional Equals
  * calls. GetXPathIntermediateCodeExpression builds a simpler expression that uses == or != and
- * uses Equals only for strings.
+ * uses Equals only for strings. Decimal values are read and written in the invariant culture, and
+ * a literal compared with a decimal parameter is generated as a C# decimal literal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torrovio.Design.Models;
 #nullable enable
 
@@ -16,9 +18,10 @@
         public override bool SupportsType(System.Type type)
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
-            // Primitives, string and DateTime are supported; decimal and other non-primitive value
-            // types are not.
-            return type.IsPrimitive || type == typeof(string) || type == typeof(DateTime);
+            // Primitives, decimal, string and DateTime are supported; other non-primitive value
+            // types, including Nullable types, are not.
+            return type.IsPrimitive || type == typeof(decimal) ||
+                   type == typeof(string) || type == typeof(DateTime);
         }
 
         public override bool Compare(object? actualValue, object? expectedValue)
@@ -60,6 +63,14 @@
                 // only for reference and Nullable types.
                 rightOperandToUse = rightOperand.ToStringCode + GetNullCheck(rightOperand.Type) + ".ToLowerInvariant()";
             }
+            else if (leftOperand.Type == typeof(decimal) && rightOperandLiteral != null &&
+                     TryConvertToDecimal(rightOperandLiteral.Value, out var decimalLiteral))
+            {
+                // decimal.Equals is always false for a double or string argument, so the literal is
+                // written as a decimal, for example "5.5m". Literals that do not convert keep their
+                // own code below.
+                rightOperandToUse = decimalLiteral.ToString(CultureInfo.InvariantCulture) + "m";
+            }
             else
             {
                 rightOperandToUse = rightOperand.ToStringCode;
@@ -95,8 +106,15 @@
                 return $"{inverseComparison}{leftOperand}.Equals{GetIgnoreCaseString(compareOptions)}({opd.ToStringCode})";
             }
 
-            // Bools are lowercased so True renders as true; other values are written through their
-            // default string form.
+            // Decimals always use a point as the separator. There is no "m" suffix, because XPath
+            // numbers do not have one.
+            if (rightOperand is decimal decimalOperand)
+            {
+                rightOperand = decimalOperand.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Bools are lowercased so True renders as true; the remaining values are written through
+            // their default string form.
             if (rightOperand is bool b)
             {
                 rightOperand = rightOperand.ToString()!.ToLower();
@@ -114,6 +132,15 @@
 
             if (actualValue is IConvertible && expectedValue is IConvertible)
             {
+                // Decimals do not use the general conversion below, which reads text in the current
+                // culture and lets an OverflowException through. An expected value that is no
+                // decimal is not equal.
+                if (actualValue is decimal actualDecimal)
+                {
+                    return TryConvertToDecimal(expectedValue, out var expectedDecimal) &&
+                           actualDecimal == expectedDecimal;
+                }
+
                 try
                 {
                     // Example: actual int 5 and expected "5" convert to int 5 and match, while "x"
@@ -131,6 +158,22 @@
             return actualValue.Equals(expectedValue);
         }
 
+        private static bool TryConvertToDecimal(object? value, out decimal result)
+        {
+            try
+            {
+                // Text is read in the invariant culture, so "5.5" means the same on every machine.
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                // Not a number, outside the decimal range, or a type such as DateTime.
+                result = default;
+                return false;
+            }
+        }
+
         private string GetNullCheck(System.Type type)
         {
             // Returns "?" for reference and Nullable types so generated member access is
